The kod and zkratka boxes are independent today: a user who enters a kod must also type the matching zkratka, and nothing helps if the two drift apart. A hosting form that knows the valid pairs should be able to hand them to the control. The boxes should then suggest known values, and entering a known kod or zkratka should bring in its counterpart. Text the list does not know must not be overwritten, and a value the user cleared must not return by itself. Hosts that supply no pairs should see no difference.

The two change handlers are mirror images that never meet. TextBoxKodChanged writes the kod box into Model.kod and validates it; TextBoxZkratkaChanged does the same for zkratka. Neither looks at the other field. Yet the two values describe one thing, so the user types the same fact twice and can easily leave a kod beside a zkratka that belongs to another one.

The control cannot know the valid pairs by itself, and I do not want to bake a table into it. UserControlPolozkaOdbornostiTyp creates one of these for its zdravotniPojistovna and calls BindExact, while another host could well use the same control for a different list. So the pairs have to come from the host, through an optional property that starts empty. The existing caller compiles as it is and gets no completion until it assigns something.

For the type of the pairs I take kodZkratkaTyp itself. It already carries exactly kod and zkratka, and a separate pair class would only force hosts to convert. The setter copies the sequence into a list and drops entries where either half is null or empty, because such an entry cannot complete anything. Assigning null gives an empty list, which is a natural way to switch the help off again.

Completion works in both directions, since a user may remember either half. After a handler has stored its value, it looks for the first pair with that value and, if one exists, sets the text of the other box. I go through the box and not straight to the model, because the header comment says TextChanged routes to the field's change handler. The filled value therefore reaches the model and its error label exactly as typed text does.

The main question is when the other box may be replaced. Filling only an empty box is safe but too weak: once a pair is complete, correcting the kod would leave the old zkratka beside it. Comparing with the previous kod does not work either, because typing passes through intermediate texts, so the value just before the final one is usually a fragment and not the old kod.

I settle on a rule without extra state: the other value gives way if it is empty or if the list knows it. Anything else is the user's own text and stays. A value loaded with the model is treated just like one typed a moment ago, and I need no field to remember which value was filled in by the control.

Take a list with the pairs 111/AAA and 205/BBB and an empty model. Today, typing 111 gives Model.kod the values "1", "11" and "111" in turn, and Model.zkratka stays null. With the new handlers the first two texts match nothing and the third puts AAA into the zkratka box. If the user then replaces 111 with 205, today AAA would stand next to 205; now AAA is known to the list, so it becomes BBB as soon as 205 is complete. With a zkratka of XYZ, which the list lacks, the same typing leaves XYZ alone.

KeyUp needs care. The header comment says both TextChanged and KeyUp reach the handler, so it also runs for keys that alter nothing. Suppose the pair is 111/AAA, the user empties the zkratka box and then tabs back into the kod box. The kod text is still 111, and a lookup at that point would bring AAA back against the user's wish. So each handler keeps the previous model value and completes only when the new one differs. Validation still runs on every call, as it does now.

Setting the other box from a handler means the other handler runs inside the first one, and it would try to complete in turn. A flag could block that, but asking whether the model already holds a known pair is enough: after 111 brings in AAA, the zkratka handler finds 111/AAA in the list and stops. The same question settles a subtler case. If two kod values share the zkratka AAA, a user who has the second kod and types AAA keeps that kod and does not get moved to the first one.

Some behaviour follows from the rule and deserves stating. Two known values that do not belong together cannot be entered side by side while a list is set, because the later entry pulls the other along. I accept that, since a host should supply pairs only where they are authoritative. Conversely, when a known kod is turned into an unknown one, the zkratka stays as it is; wiping it at every intermediate keystroke would be worse than leaving it.

The comparison is exact, including letter case. A lower-case aaa does not count as AAA, so it completes nothing, and the list treats it as the user's own text. Ignoring case would raise the question of whether to rewrite what was typed, and I would rather not have the control do that.

For the suggestions I use the autocomplete that the Windows Forms TextBox offers, with a custom source. I choose Suggest over the appending modes on purpose: appending would put a whole known value into the box after one letter, and the handler would then complete the other field from a guess. With Suggest the text is only what the user typed or picked. Mode and source are fixed in InitializeComponent beside the other box settings, and the property only swaps the collections. An empty custom source should offer nothing, which is worth a quick check by hand in a host without a list.

Assigning the pairs does not touch the boxes or the model. A loaded value that disagrees with the list stays until the user edits one of the two fields, so opening a record never alters it. The order of binding and assigning the list therefore should not matter. I also hide the property from designer serialization, because the list is runtime data and has no place in a host's generated code.

A test should bind a model, assign 111/AAA and 205/BBB, and set the box texts. It should pin that 111 fills AAA in both box and model, that BBB brings 205, that XYZ survives a kod change, and that calling TextBoxKodChanged again after the zkratka has been cleared leaves it null. Two pairs with a shared zkratka should keep the kod already entered. Finally, without any list, setting one box must leave the other untouched.

@@ -4,7 +4,11 @@
  * and shows their first validation results before hooking TextChanged and KeyUp. Both events route
  * to the field's change handler, which writes the box text back into the shared Model and reruns
  * that field's validation into its error label.
+ *
+ * A host may also assign KnownPairs. The boxes then suggest the known values, and a change that
+ * gives one box a known value brings its counterpart into the other box.
  */
+using System.Collections.Generic;
 using System.Linq;
 using obvaRel.Xsd;
 using obvaRel.Controls;
@@ -43,6 +47,27 @@
         {
             get { return _Profile; }
             set { _Profile = value; }
+        }
+
+        private List<kodZkratkaTyp> _KnownPairs = new List<kodZkratkaTyp>();
+        /// <summary>
+        /// Pairs from which the boxes suggest values and complete each other; empty by default.
+        /// The sequence is copied on assignment, leaving out pairs that lack kod or zkratka, and
+        /// null counts as empty. Assigning it changes neither the box texts nor the model.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<kodZkratkaTyp> KnownPairs
+        {
+            get { return _KnownPairs; }
+            set
+            {
+                _KnownPairs = (value ?? Enumerable.Empty<kodZkratkaTyp>())
+                    .Where(p => !string.IsNullOrEmpty(p.kod) && !string.IsNullOrEmpty(p.zkratka))
+                    .ToList();
+                textBoxKod.AutoCompleteCustomSource = ToSuggestions(_KnownPairs.Select(p => p.kod));
+                textBoxZkratka.AutoCompleteCustomSource = ToSuggestions(_KnownPairs.Select(p => p.zkratka));
+            }
         }
 
         public UserControlKodZkratkaTyp()
@@ -77,16 +102,68 @@
 
         public void TextBoxKodChanged()
         {
+            string previousKod = Model.kod;
             // An emptied box becomes null in the model, so ValidateKod sees null rather than an
             // empty string.
             Model.kod = textBoxKod.Text == "" ? null : textBoxKod.Text;
+            // KeyUp also arrives with the text unchanged; completing then would bring back a
+            // zkratka that the user has just cleared.
+            if (Model.kod != previousKod) CompleteZkratka();
             SetValidationResult(Model.ValidateKod, this.labelKodError);
         }
 
         public void TextBoxZkratkaChanged()
         {
+            string previousZkratka = Model.zkratka;
             Model.zkratka = textBoxZkratka.Text == "" ? null : textBoxZkratka.Text;
+            if (Model.zkratka != previousZkratka) CompleteKod();
             SetValidationResult(Model.ValidateZkratka, this.labelZkratkaError);
+        }
+
+        /// <summary>
+        /// Brings in the zkratka of a known kod. A zkratka that is neither empty nor known is the
+        /// user's own text and stays.
+        /// </summary>
+        private void CompleteZkratka()
+        {
+            if (IsKnownPair()) return;
+
+            kodZkratkaTyp pair = _KnownPairs.FirstOrDefault(p => p.kod == Model.kod);
+            if (pair == null) return;
+
+            bool replaceable = string.IsNullOrEmpty(Model.zkratka)
+                || _KnownPairs.Any(p => p.zkratka == Model.zkratka);
+            // Setting the text raises TextChanged, which updates the model and the error label.
+            if (replaceable) textBoxZkratka.Text = pair.zkratka;
+        }
+
+        /// <summary>
+        /// Brings in the kod of a known zkratka, under the same rule as CompleteZkratka.
+        /// </summary>
+        private void CompleteKod()
+        {
+            if (IsKnownPair()) return;
+
+            kodZkratkaTyp pair = _KnownPairs.FirstOrDefault(p => p.zkratka == Model.zkratka);
+            if (pair == null) return;
+
+            bool replaceable = string.IsNullOrEmpty(Model.kod)
+                || _KnownPairs.Any(p => p.kod == Model.kod);
+            if (replaceable) textBoxKod.Text = pair.kod;
+        }
+
+        // True once both values belong together. This stops the two boxes from completing each other
+        // in turn, and keeps the entered kod when several pairs share one zkratka.
+        private bool IsKnownPair()
+        {
+            return _KnownPairs.Any(p => p.kod == Model.kod && p.zkratka == Model.zkratka);
+        }
+
+        private static AutoCompleteStringCollection ToSuggestions(IEnumerable<string> values)
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(values.Distinct().ToArray());
+            return suggestions;
         }
 
         /// <summary>
@@ -119,6 +196,8 @@
             this.textBoxKod.Location = new System.Drawing.Point(155, 5);
             this.textBoxKod.Name = "textBoxKod";
             this.textBoxKod.Size = new System.Drawing.Size(300, 21);
+            this.textBoxKod.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBoxKod.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBoxKod.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.textBoxKod.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
@@ -150,6 +229,8 @@
             this.textBoxZkratka.Location = new System.Drawing.Point(155, 26);
             this.textBoxZkratka.Name = "textBoxZkratka";
             this.textBoxZkratka.Size = new System.Drawing.Size(300, 21);
+            this.textBoxZkratka.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBoxZkratka.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBoxZkratka.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.textBoxZkratka.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
